In the device transfer dialog, the code and password the player submits are not what the rest of the transfer relies on. Typing after OK can still change what the second request sends. Every failure also wipes both fields and blames the input, even when no usable answer came back.

The transfer must use exactly the entry that was checked. When a reply carries no answer, return to input with that entry still filled in, no red instruction, and a message saying whether the check or the transfer itself went unanswered. Real refusals must keep today's message, red instruction and cleared fields.

The dialog asks the server twice about the same pair of values: once in mode 1 to look up the account, and once in mode 2 to carry out the transfer. Both calls take their arguments straight from passwardLabel.text and codeLabel.text at the moment the coroutine runs. The labels therefore do two jobs: they are what the player sees while typing, and they are also the only record of what was submitted. The two jobs conflict as soon as anything writes to a label between the two requests.

Something can write to them. Update copies iosKeyBoardController.text into inputLabel on every frame while the keyboard controller is active, and the only condition is that the controller exists and reports active. Tapping the OK button hides the input window and starts Confirm, but it does nothing to the controller. If the keyboard is still active at that point, its text keeps flowing into a label the player can probably no longer see.

Take code 1234 and password 5678, with the password field chosen last. The first request sends 5678 and 1234, and the reply names an account to confirm. If a 9 reaches the still active keyboard before the player confirms, the label becomes 56789, and the second request sends 56789 with 1234. The server is then asked to transfer on a pair nobody checked, which most likely ends in a refusal that makes no sense to the player. With the entry held at OK time, both requests send 5678 and 1234 whatever is typed afterwards.

The same mirroring also undermines the reset after a failure. ChangeInput empties both labels, yet an active keyboard refills the selected one on the next Update, so the player can return to a form with one empty field and one old value. That has the same cause, and it should go away with the same cure rather than need its own.

The second half of the problem is how failures are sorted, which is to say they are not. Each receiver casts apiObjData and tests for the one status it wants; everything else sets isRetry and calls ChangeInput. A null payload and a payload with an unwanted status are treated alike: both fields are emptied, the instruction turns red, and the announce text says the input is wrong or expired. For a null payload that claim has no basis, because no status was read at all.

For holding the entry, the class already has two fields with the right names, deviceChangeCode and deviceChangePassward, initialised to "c" and "p", while the requests read the labels instead. I give them the job their names suggest: a small method copies both labels into them when OK is tapped, before Confirm starts, and both coroutines send from them. The order of the arguments, password first and then code, stays as it is, as do the modes and the token.

In the same step I set the stored keyboard controller to null. Update already begins with a test of iosKeyBoardController, which has to cope with the time before any keyboard has been opened, so the empty state is one it handles today. The alternative is a check in Update for whether the input window is showing, but that would let an old keyboard resume writing as soon as the window came back, over either the cleared fields or the restored ones. Dropping the controller ends the link for good, and the next tap on a field opens a fresh one through ShowKeyBoard. It does not promise that the keyboard disappears from the screen; it only stops its text from reaching the labels.

For the failures, a single flag cannot say enough, so isRetry gives way to a small enum describing why the input window is being shown: first entry, a refusal, an unanswered check, or an unanswered transfer. I keep the last two apart because they mean different things to the player. An unanswered check has transferred nothing, as far as the dialog knows. An unanswered transfer may have gone through on the server with only the reply lost, so its message says the result could not be confirmed and does not claim that the transfer failed.

Both receivers hand their failed reply to one shared method. A payload that is present but has the wrong status is a refusal; a null payload takes the reason supplied by the receiver. Keeping that decision in one place means the two steps cannot drift apart on what counts as an answer. The success tests, status 2 for the check and status 1 for the transfer, remain exactly as they are.

ChangeInput then follows the reason. On first entry and on refusal it empties both labels, as now. For the two unanswered cases it writes the held code and password back, so the forced call to UpdateCodeAndPasswardValid finds two non-empty strings and enables the OK button at once. With 1234 and 5678 and a null payload, the present lines leave two empty fields under a wrong-input message; the new ones show 1234 and 5678, ready to send again. With a payload whose status is 3 on the check, both old and new lines empty the fields and show the red instruction.

I considered sending an unanswered transfer back to the confirm window instead, which would save the player one step. Returning to input is what already happens, and pressing OK there repeats the mode 1 check before mode 2 is sent again. When the outcome of the first attempt is unknown, asking the server first is the more careful path. If the transfer did go through, the repeated check will probably be refused, and that is still a clearer sequence than firing mode 2 twice in a row.

The instruction label needs a decision too. It turns red after any failure today, while the announce text carries the detailed message. I leave it red only for a refusal and hide it for the unanswered cases, because its wording probably concerns the entry itself, and that should be checked against the prefab. What also has to be checked is whether the server ever reports a wrong code with no payload at all. If it does, that case would get the new neutral wording, which still makes no false claim but says less than it could.

Nothing changes for the code that opens the dialog: DeviceChange calls Initalize with its announce object, and that signature and behaviour are untouched. A first opening still starts from the first-entry reason, with empty fields and the normal announce text. The two existing messages keep their wording exactly, and the new ones carry the same trailing mark. The comments that describe isRetry, the cleared fields and the reuse of label text would become false, so they are rewritten along with the code.

Tests should pin down the sorting first: a null payload to ConfirmReceiver keeps the held pair and leaves the OK collider enabled, a payload with another status empties both labels and disables it, and a null payload to DeviceChangeReceiver shows the transfer wording rather than the check wording. A refusal followed by an unanswered request should lose the red colour, since the reason is replaced on every failed reply. The last case worth holding is the order of events around OK: change a label after the tap, then confirm, and the mode 2 call must still receive the values present at the tap.

@@ -4,7 +4,9 @@
  * confirmation, and a status-1 reply to a mode-2 request shows the result window, whose OK button
  * quits the app. ChangeInput, ChangeConfirm and ChangeResult each switch to one of the three
  * windows and hide the other two. Replies come back to ConfirmReceiver or DeviceChangeReceiver,
- * named as strings to DApiAccess.SetSendMsg, and any failure sets isRetry and returns to input.
+ * named as strings to DApiAccess.SetSendMsg. Both requests send the entry HoldEntry copied when
+ * the input OK button was tapped, not the labels. Any failure goes through ReturnToInput, which
+ * tells a refusal (fields cleared) from a reply without an answer (entry put back).
  * The announce label belongs to another object; its text is saved on enable and restored on Back.
  */
 using UnityEngine;
@@ -67,14 +69,38 @@
 
 
 
-    string                      deviceChangeCode = "c" ;
-    string                      deviceChangePassward = "p" ;
+    /// <summary>
+    /// Code and password as they stood when the input OK button was tapped. Both requests send
+    /// these, so the transfer always uses the pair that was checked.
+    /// </summary>
+    string                      deviceChangeCode = string.Empty ;
+    string                      deviceChangePassward = string.Empty ;
 
 	/// <summary>
-	/// Set after any failed reply and never cleared here, so every later ChangeInput shows the red
-	/// instruction and the retry message.
+	/// Why the input window is being shown. It decides the announce text, the red instruction and
+	/// whether the held entry is put back.
 	/// </summary>
-	bool						isRetry = false ;
+	enum InputReason {
+
+		/// <summary> No request has failed yet. </summary>
+		FirstEntry,
+
+		/// <summary> The server answered with a status that does not allow the next step. </summary>
+		Rejected,
+
+		/// <summary> The mode-1 request brought back no answer. </summary>
+		CheckUnanswered,
+
+		/// <summary>
+		/// The mode-2 request brought back no answer, so the transfer may or may not have happened.
+		/// </summary>
+		ChangeUnanswered,
+	}
+
+	/// <summary>
+	/// Replaced on every failed reply, so ChangeInput always describes the latest failure.
+	/// </summary>
+	InputReason					inputReason = InputReason.FirstEntry ;
 
 
     /// <summary>
@@ -115,7 +141,8 @@
     void Update() {
         
         // While the iOS keyboard is open, its text is mirrored into the chosen label each frame,
-        // and validity is rechecked so the OK button follows typing.
+        // and validity is rechecked so the OK button follows typing. HoldEntry drops the
+        // controller, so text typed after the OK button no longer reaches the labels.
         if( iosKeyBoardController && iosKeyBoardController.active ) {
             inputLabel.text = iosKeyBoardController.text ;
             UpdateCodeAndPasswardValid() ;
@@ -163,6 +190,9 @@
                 // back through ChangeInput.
                 inputWindow.SetActive( false );
 
+                // The entry is fixed here, before the first request reads it.
+                HoldEntry() ;
+
                 StartCoroutine( Confirm() ) ;
                 break ;
 
@@ -201,6 +231,19 @@
 		}
 	}
 
+    /// <summary>
+    /// Copies both labels into the held entry and lets go of the keyboard. A keyboard that is still
+    /// open would otherwise keep writing into its label during the requests, and again after
+    /// ChangeInput has set the fields.
+    /// </summary>
+    void HoldEntry() {
+
+        deviceChangeCode = codeLabel.text ;
+        deviceChangePassward = passwardLabel.text ;
+
+        iosKeyBoardController = null ;
+    }
+
     void ShowKeyBoard() {
 
         // Each tap opens a new keyboard and replaces the stored controller.
@@ -208,16 +251,55 @@
     }
 
 
+    /// <summary>
+    /// Common way back after a failed reply. A payload that is present was judged by the server and
+    /// counts as a refusal; without one nothing was judged, and the reason given by the receiver is
+    /// used.
+    /// </summary>
+    void ReturnToInput( DeviceChangeData deviceChangeData, InputReason unansweredReason ) {
+
+        inputReason = ( deviceChangeData != null ) ? InputReason.Rejected : unansweredReason ;
+        ChangeInput() ;
+    }
+
+
+    /// <summary>
+    /// Announce text that goes with the current inputReason.
+    /// </summary>
+    string GetInputAnnounce() {
+
+        switch( inputReason ) {
+
+            case InputReason.Rejected :
+                return "入力が間違えているか期限切れです。確認または問い合わせして下さい(仮設定)" ;
+
+            case InputReason.CheckUnanswered :
+                return "入力内容を確認できませんでした。もう一度お試し下さい(仮設定)" ;
+
+            // The transfer may have gone through, so the text does not say that it failed.
+            case InputReason.ChangeUnanswered :
+                return "引き継ぎ結果を確認できませんでした。もう一度お試し下さい(仮設定)" ;
+
+            default:
+                return "引き継ぎIDとパスワードを入力してください(仮設定)" ;
+        }
+    }
+
+
     void ChangeInput() {
 
-        codeLabel.text = string.Empty;
-        passwardLabel.text = string.Empty;
+        // An entry the server never judged is put back, so the player can send it again with one
+        // tap. On first entry and after a refusal both fields start empty.
+        bool        isKeepEntry = ( inputReason == InputReason.CheckUnanswered ) || ( inputReason == InputReason.ChangeUnanswered ) ;
+
+        codeLabel.text = ( isKeepEntry ) ? deviceChangeCode : string.Empty ;
+        passwardLabel.text = ( isKeepEntry ) ? deviceChangePassward : string.Empty ;
         UpdateCodeAndPasswardValid( true );
 
-        // Color.clear hides the instruction on first entry, red shows it after a failure, and the
-        // announce text picks its retry or normal message by the same flag.
-        instructLabel.color = ( isRetry ) ? Color.red : Color.clear ;
-        underAnnounce.text = ( isRetry ) ? "入力が間違えているか期限切れです。確認または問い合わせして下さい(仮設定)" : "引き継ぎIDとパスワードを入力してください(仮設定)" ;
+        // Red shows the instruction only after a refusal; Color.clear hides it on first entry and
+        // when no answer came back, because the entry is not known to be wrong then.
+        instructLabel.color = ( inputReason == InputReason.Rejected ) ? Color.red : Color.clear ;
+        underAnnounce.text = GetInputAnnounce() ;
 
 
         inputWindow.SetActive( true );
@@ -234,8 +316,8 @@
 
         cAccess.SetSendMsg( gameObject, "ConfirmReceiver" ) ;
 
-        // Mode 1 sends the password, then the code, with the auth token.
-        yield return StartCoroutine( cAccess.GetDeviceChange( 1, passwardLabel.text, codeLabel.text, AccountManager.GetAuthenticationToken() ) ) ;
+        // Mode 1 sends the held password, then the held code, with the auth token.
+        yield return StartCoroutine( cAccess.GetDeviceChange( 1, deviceChangePassward, deviceChangeCode, AccountManager.GetAuthenticationToken() ) ) ;
     }
 
 
@@ -244,18 +326,17 @@
         string log = String.Format( "DeviceChangeReceiver code:{0} p:{1}", p.code, p.msg );
         DebugPlayMode.Log( log ) ;
 
-        // The as cast yields null for a missing or differently typed payload, which then takes the
-        // retry path.
+        // The as cast yields null for a missing or differently typed payload, which then counts as
+        // no answer.
         DeviceChangeData    deviceChangeData = p.apiObjData as DeviceChangeData ;
 
-        // Only status 2 moves on to the confirm window. Any other status, or a failed request,
-        // goes back to input with both fields cleared.
+        // Only status 2 moves on to the confirm window. Any other status goes back to input with
+        // both fields cleared, and no answer goes back with the entry kept.
         if( deviceChangeData != null && deviceChangeData.status == 2 ) {
             ChangeConfirm( deviceChangeData ) ;
         }
         else {
-            isRetry = true ;
-            ChangeInput() ;
+            ReturnToInput( deviceChangeData, InputReason.CheckUnanswered ) ;
         }
     }
 
@@ -283,15 +364,16 @@
 
         cAccess.SetSendMsg( gameObject, "DeviceChangeReceiver" ) ;
 
-        // Same call as Confirm with mode 2, reusing the texts that are still in both labels.
-        yield return StartCoroutine( cAccess.GetDeviceChange( 2, passwardLabel.text, codeLabel.text, AccountManager.GetAuthenticationToken() ) ) ;
-    }
-
-
-
-    /// <summary>
-    /// Only status 1 (moved to this device) shows the result window. Any other status, or a failed
-    /// request, goes back to input with both fields cleared, as ConfirmReceiver does.
+        // Same call as Confirm with mode 2, sending the same held entry that was checked there.
+        yield return StartCoroutine( cAccess.GetDeviceChange( 2, deviceChangePassward, deviceChangeCode, AccountManager.GetAuthenticationToken() ) ) ;
+    }
+
+
+
+    /// <summary>
+    /// Only status 1 (moved to this device) shows the result window. Any other status goes back to
+    /// input with both fields cleared, as ConfirmReceiver does. No answer goes back with the entry
+    /// kept and its own message, because the transfer may already have been made.
     /// </summary>
     void DeviceChangeReceiver( DApiAccessResult p ) {
 
@@ -306,8 +388,7 @@
             ChangeResult( deviceChangeData ) ;
         }
         else {
-            isRetry = true ;
-            ChangeInput() ;
+            ReturnToInput( deviceChangeData, InputReason.ChangeUnanswered ) ;
         }
     }
 
